When a user is created with a default department or default position that is not also in the submitted department or position lists, the user is stored with that default but gets no membership in it. The user then defaults to a department or position they do not belong to, and anything that reads memberships will not see it. Creating a user should always link the chosen default department and default position as memberships, without linking anything twice when the default is already listed. Everything else about creating a user should stay as it is.

Today AddUserResult copies userDto.DefaultDepartmentId and userDto.DefaultPositionId straight onto the new AuthUser. The membership rows are built separately, from userDto.Departments and userDto.Positions only. Each list is turned into ids, matched against AuthDepartments or AuthPositions, and every matching row becomes an AuthUserDepartment or AuthUserPosition link. Nothing ties the two together, so a request can name a default that the lists leave out. The user then ends up with a default department and no membership in it. Clients very likely set the default from a separate picker and forget to repeat it in the list, so this is an easy request to send.

Take departments [3, 5] with DefaultDepartmentId 7, assuming rows 3, 5 and 7 exist. Today the user gets links to 3 and 5 and a default of 7 that it is not linked to. With the change, the id list becomes [3, 5, 7] before the query, and the user is linked to all three. If instead the list is empty and the default is 4, today there are no department links at all, and afterwards there is exactly one, to 4. Positions behave the same way with DefaultPositionId.

I want the default folded into the id list before the existing query runs, rather than adding a separate link row after the loop. The query already drops ids that match no row and yields each matching row once. So a default that is already listed, say default 3 with [3, 5], produces no second AuthUserDepartment row. A default that points at nothing produces no link either. Adding the link by hand would need its own existence check and its own duplicate check, and would repeat what the filtered query already does.

I considered going the other way and rejecting the request when the default is not among the listed ids. That would turn requests that succeed today into failures. It would also be a new error for something the server can settle on its own. I also considered filling in a missing default from a single listed department, but that guesses at intent, and here the caller named the default outright.

For the check I match the default with the pattern `is int`. If the property is a nullable int, a missing default simply skips the step. If it is a plain int, the pattern always matches, and an unset value of 0 finds no row and is dropped by the query. So neither shape can create a stray link. The ids from the lists go through Select(...).ToList(), and the Contains inside the Where should translate to SQL just as the inline Select did before.

Whether the defaults belong to the unit is a separate question. ReferencesBelongToUnitAsync receives the whole userDto, so it probably covers the defaults as well as the lists; that still has to be checked. This change does not widen what the method accepts, because the defaults were already stored on the user before. Modules are untouched, since there is no default module, and the final SaveChangesAsync still writes the module, department and position link rows in one save.

A few comments have to follow. The initialiser next to DefaultDepartmentId gets a note that the defaults are also linked as memberships. The note inside the module loop, which contrasts modules with filtered departments and positions, should say that an unknown default is dropped from the links the same way. The "Add departments" and "Add positions" headers should mention the default. The error texts, the order of checks and the success message stay the same.

A test should create a user whose default department and position are missing from the lists, and confirm that exactly one link each exists for them next to the listed ones. A second case lists the defaults explicitly and confirms there are no duplicate link rows. A third leaves the defaults unset and confirms the links match the lists exactly, as they do now. A last case gives a default id with no matching row and confirms that creation still succeeds with no link for it.

@@ -120,6 +120,8 @@
                     UnitId = unitId
                 },
                 LanguageId = userDto.LanguageId,
+                // The defaults are also linked as memberships below, so a user is always a member
+                // of the department and position they default to.
                 DefaultDepartmentId = userDto.DefaultDepartmentId,
                 DefaultPositionId = userDto.DefaultPositionId
             };
@@ -167,19 +169,29 @@
             foreach (var module in userDto.Modules)
             {
                 // Module ids are used as given, while departments and positions below are filtered
-                // against existing rows, so unknown department or position ids are quietly
-                // dropped.
+                // against existing rows, so unknown department or position ids, including a
+                // default that matches no row, are quietly dropped.
                 _db.AuthUserModules.Add(new AuthUserModule { UserId = cu.Id, ModuleId = module.Id, UnitId = unitId });
             }
 
-            // Add departments
-            foreach (var dept in _db.AuthDepartments.Where(d => userDto.Departments.Select(dd => dd.Id).Contains(d.Id)).ToList())
+            // Add departments, including the default department when the list leaves it out
+            var departmentIds = userDto.Departments.Select(dd => dd.Id).ToList();
+            if (userDto.DefaultDepartmentId is int defaultDepartmentId && !departmentIds.Contains(defaultDepartmentId))
+            {
+                departmentIds.Add(defaultDepartmentId);
+            }
+            foreach (var dept in _db.AuthDepartments.Where(d => departmentIds.Contains(d.Id)).ToList())
             {
                 _db.AuthUserDepartments.Add(new AuthUserDepartment { UserId = cu.Id, DepartmentId = dept.Id, UnitId = unitId });
             }
 
-            // Add positions
-            foreach (var pos in _db.AuthPositions.Where(p => userDto.Positions.Select(pd => pd.Id).Contains(p.Id)).ToList())
+            // Add positions, including the default position when the list leaves it out
+            var positionIds = userDto.Positions.Select(pd => pd.Id).ToList();
+            if (userDto.DefaultPositionId is int defaultPositionId && !positionIds.Contains(defaultPositionId))
+            {
+                positionIds.Add(defaultPositionId);
+            }
+            foreach (var pos in _db.AuthPositions.Where(p => positionIds.Contains(p.Id)).ToList())
             {
                 _db.AuthUserPositions.Add(new AuthUserPosition { UserId = cu.Id, PositionId = pos.Id, UnitId = unitId });
             }
